Piece names keep counting up from one board to the next, so after a reset or a replay the first regular piece is something like "gp13" rather than "gp1". Add an inspector option that restarts piece numbering on every new board, leaving today's behaviour as the default.

The four naming counters, _gamePieceNumber, _bombPieceNumber, _metalPieceNumber and _glassPieceNumber, start at 1 and are only ever incremented when a piece is created. MakeBoard clears GamePieces, EmptyBoxColliders and the metal list and destroys leftover children, but it never touches the counters. The field comment says so directly. A puzzle that is reset (the reset HUD) or replayed (the replay component) is rebuilt through MakeGameBoard, so the same puzzle produces different piece names on every run. That makes names from two runs of one puzzle hard to compare while building and testing puzzles.

I want this to be an opt-in inspector flag that defaults to false. Some code may rely on names staying unique across boards, for example pooled objects or anything that looks pieces up by name. Keeping the old behaviour as the default means nothing changes unless a scene turns the flag on. The reset belongs in MakeBoard after all the clearing and junk destruction and just before the simple or complex setup runs. At that point the old pieces of the previous board have been scheduled for removal and no new piece has been named yet. Resetting in PuzzleSetupComplex would miss the simple path, even though that path is empty for now.

Dead blocks are numbered from DeadBlockCount on RunGameBoardUserFunctions, not from a counter in this class. I leave that count alone and say so in the field's summary rather than reach into another component. The counters' own comment currently claims MakeBoard never resets them, so it has to mention the new flag. A test should build the same puzzle twice with the flag on and check that the first regular, bomb, metal and glass pieces come out as "gp1", "bomb1", "metal1" and "glass1" both times. With the flag off, the names should keep rising.

As an example, take a board with 12 regular pieces and 2 bombs. After one reset today the first new regular piece is "gp13" and the first bomb is "bomb3". With the flag on they are "gp1" and "bomb1" again.

@@ -39,8 +39,14 @@
 	private bool _blocksCanBeReassigned;
 	private bool _blocksFall = true;
 	/// <summary>
-	/// Naming counters, e.g. "gp1", "gp2"; MakeBoard never resets them, so names keep rising across
-	/// boards.
+	/// When set, MakeBoard restarts the naming counters below at 1 for each board, so the first
+	/// regular piece of every board is "gp1" again. Dead blocks keep the count on
+	/// RunGameBoardUserFunctions either way.
+	/// </summary>
+	public bool restartPieceNumbersEachBoard = false;
+	/// <summary>
+	/// Naming counters, e.g. "gp1", "gp2"; unless restartPieceNumbersEachBoard is set, MakeBoard
+	/// never resets them, so names keep rising across boards.
 	/// </summary>
 	private int _gamePieceNumber = 1;
 	private int _bombPieceNumber = 1;
@@ -283,6 +289,15 @@
 	            yield return new WaitForSeconds(.2f);
 	        }
 			
+			// Optionally restart the naming counters so each board numbers its pieces from 1.
+			if(restartPieceNumbersEachBoard)
+			{
+				_gamePieceNumber = 1;
+				_bombPieceNumber = 1;
+				_metalPieceNumber = 1;
+				_glassPieceNumber = 1;
+			}
+			
 			// With a PuzzleSetup child the simple path runs; otherwise the complex setup builds
 			// the board.
 			if(PuzzleSetupGameObject.GetComponentInChildren<PuzzleSetup>() != null)
